An attribute can hold two unrelated values in an AttributeList, one from setInt and one from setDouble. A code written through one setter is invisible to the other getter, and getValue can miss it even though hasAttribute returns true.

Each code should have one current value: the latest write wins, including values read from a Pack, and getInt, getDouble and getValue all see it. Reading a fractional value as an int drops the fraction, limits out-of-range values to the int range and gives 0 for NaN. getValue should return stored values even when Attribute.instance is not set. Results for codes never stored must stay as they are.

The class keeps two maps, and each typed setter writes to exactly one of them. setInt puts the value in _attributesInt, setDouble puts it in _attributesDouble, and neither looks at the other side. getInt and getDouble mirror that split. Nothing records that a code present in both maps, or in the map the reader does not consult, is still one attribute with one meaning.

getValue adds a third opinion. As its summary says, float and double types are read from the double map and everything else from the int map, so the type table decides where to look, not the place where the value actually went. When the setter used and the declared type disagree, the lookup goes to a map that never received the value.

The mismatch is easy to reach. CoreRPGObject calls setInt on its own list with an attribute code and an int value, and it falls back to the info attributes only when its own list says hasAttribute is false. For a code typed as double, that setInt makes hasAttribute true, because that method checks both maps, yet getValue reads the double map and finds nothing. The fallback is blocked and the written value is lost at the same time, which is worse than either problem alone.

BLOCK_CHANCE makes a good example, since the present summary says it is TYPE_DOUBLE with RPGAttribute set. On an empty list, setInt(BLOCK_CHANCE, 5) writes 5 to the int map only. Today getInt gives 5, while getDouble and getValue give whatever the double map answers for a key it does not have. What I want is 5 from all three, as 5.0 where the return type is double.

The opposite order shows stale data, not missing data. After setDouble(BLOCK_CHANCE, 12.7) and then setInt(BLOCK_CHANCE, 3), the present getDouble still returns 12.7 and getInt returns 3, so two answers coexist with no sign of which is newer. With the new behaviour the second write also refreshes the double map, and getInt, getDouble and getValue agree on 3. Before that second write, getInt gives 12, because the only stored value is fractional and it is converted on the way out.

The rule I settle on is that a setter always writes its own map, and also writes the other map when that one already holds the code. A code that is only ever written through one setter therefore still occupies one map, and a code in both has its two entries kept in step. The getters then need to convert only when their own map lacks the code and the other one has it.

I consider letting the type table choose the map inside the setters as well, since getType already does that job for deserialization. That would make setInt depend on Attribute.instance being set, which it does not today, and the two sides would still disagree if the table changed between a write and a read. The maps themselves already know where a value is, through hasKey, so asking them is simpler and cannot drift.

Another option is to move a code out of one map when it is written to the other. That needs a removal call on the maps, which would have to be checked in the library, whereas setValue, getByKey and hasKey are already in use here. Merging everything into a single double map would be tidier still, but both maps are protected fields and a subclass may read them directly. Keeping both maps, and keeping shared codes in step, means such a subclass sees a fresh value in either one.

In getValue the order of the checks matters. The double map has to be asked first, because when both maps hold a code the int entry may be a truncated copy. After setInt(code, 1) and setDouble(code, 2.5), the int map holds 2 and the double map holds 2.5, and getValue must return 2.5. Going the other way loses nothing, since every int is exactly representable as a double.

The null check on Attribute.instance moves behind those two lookups. Today getValue logs and returns -1 without a type table even if the value is sitting in a map. A stored value no longer needs the table, so it is returned directly. For a code that was never stored, the message, the -1 and the type-based choice of map all stay, because the two maps may well answer differently for a missing key and I do not want to alter what callers get there.

The same care applies to getInt and getDouble. When neither map holds the code, each still ends in getByKey on its own map, so the missing-key answer is the one callers get now. SubEffects compares a counter with getInt(EFFECT_TIME); if that code is stored as an int, as is probably the case, the comparison is unaffected.

Converting a double to an int deserves a definition of its own. Dropping the fraction matches an ordinary C# cast, so 12.7 gives 12 and -12.7 gives -12, but an unchecked cast leaves the result unspecified for NaN and for values outside the int range. I clamp to int.MaxValue and int.MinValue and map NaN to 0, so a huge or broken value does not turn into an arbitrary number. A chance of 0.25 read through getInt becomes 0, which is the honest limit of asking for an int; getDouble and getValue keep the fraction. The setter for doubles needs the same conversion when it refreshes the int map, so it belongs in one shared helper.

Deserialization needs no new reading logic. The number and order of bytes taken from the Pack must not move, and they do not, because only the setters and getters change. Reading into a list that already holds a code under the other kind now overwrites it for every getter. The comments do need attention: the header says getValue agrees with deserialize only under the same type table, and the getValue summary says getInt does not see BLOCK_CHANCE. Both statements become false, so they have to be rewritten along with the behaviour.

Tests should pin each direction separately: setInt on a double-typed code read through getValue, setDouble read through getInt, and both orders of mixed writes with the last one winning. One case should store 1 as an int and then 2.5 as a double and expect 2.5 from getValue, which guards the order of the lookups. Others should cover negative truncation, both clamps, NaN, and a stored code read with Attribute.instance unset. Finally, a code that was never stored should give the same results as before from all three getters.

@@ -1,9 +1,10 @@
 /*
- * Stores one entity's attribute values in two maps, one for int-typed and one for double-typed
- * codes, plus a list of int tags. Attribute.instance.getType picks the map both when deserialize
- * reads a Pack and when getValue looks up a code, so the two agree only when the same type table
- * is in place for both. deserialize reads the attribute section, then the tag section, each led by
- * a count read with getShort.
+ * Stores one entity's attribute values in two maps, one written by setInt and one by setDouble,
+ * plus a list of int tags. A code has one current value: a write also refreshes the other map when
+ * that map already holds the code, and a getter converts when only the other map holds it.
+ * Attribute.instance.getType picks how deserialize reads each value from a Pack. For getValue it
+ * matters only when the code was never stored, where it picks the map that answers. deserialize
+ * reads the attribute section, then the tag section, each led by a count read with getShort.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
 namespace core.rpg.attribute {
 	public class AttributeList : VGObject {
 		/// <summary>
-		/// Holds byte, short, int and boolean codes; a boolean is stored as 1 or 0.
+		/// Holds codes written with setInt. deserialize puts byte, short, int and boolean codes
+		/// here; a boolean is stored as 1 or 0. For a code that is also in the double map, this is
+		/// the value without its fraction.
 		/// </summary>
 		protected IntMap _attributesInt;
 		/// <summary>
-		/// Holds float and double codes; floats are widened to double.
+		/// Holds codes written with setDouble. deserialize puts float and double codes here; floats
+		/// are widened to double. For a code that is also in the int map, this is the exact value.
 		/// </summary>
 		protected IntDoubleMap _attributesDouble;
 		/// <summary>
@@ -33,20 +37,45 @@
 			_tags = new VGVector<int>();
 		}
 
+		/// <summary>
+		/// Replaces the value of the code, also when it was last written with setDouble.
+		/// </summary>
 		public void setInt(int attribute, int value) {
 			_attributesInt.setValue(attribute, value);
-		}
-
+			// Keep an earlier double entry in step, or getDouble and getValue would return it.
+			if (_attributesDouble.hasKey(attribute)) {
+				_attributesDouble.setValue(attribute, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value of the code, also when it was last written with setInt.
+		/// </summary>
 		public void setDouble(int attribute, double value) {
 			_attributesDouble.setValue(attribute, value);
-		}
-
-		/// <summary>
-		/// Float and double types are read from the double map and everything else from the int map.
-		/// For example, with RPGAttribute set, BLOCK_CHANCE is TYPE_DOUBLE, so getInt(BLOCK_CHANCE)
-		/// does not see its value.
+			// Keep an earlier int entry in step, or getInt would return it.
+			if (_attributesInt.hasKey(attribute)) {
+				_attributesInt.setValue(attribute, toInt(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value, whichever setter wrote it. For example, with RPGAttribute set,
+		/// BLOCK_CHANCE is TYPE_DOUBLE, but a value written with setInt(BLOCK_CHANCE, 5) is still
+		/// found and returned as 5.0.
+		/// Only a code that was never stored depends on the type table: float and double types are
+		/// then answered by the double map and everything else by the int map.
 		/// </summary>
 		public double getValue(int attribute) {
+			// The double map goes first: when both maps hold the code, the int entry may have lost
+			// its fraction.
+			if (_attributesDouble.hasKey(attribute)) {
+				return _attributesDouble.getByKey(attribute);
+			}
+			if (_attributesInt.hasKey(attribute)) {
+				return _attributesInt.getByKey(attribute);
+			}
+
 			if (Attribute.instance == null) {
 				Debug.Log("Error trying to get attribute: Attribute.instance is not set");
 				return -1;
@@ -63,12 +92,41 @@
             return _attributesInt.getByKey(attribute);
         }
 
+        /// <summary>
+        /// A code held only as an int is widened to double.
+        /// </summary>
         public double getDouble(int attribute) {
+			if (!_attributesDouble.hasKey(attribute) && _attributesInt.hasKey(attribute)) {
+				return _attributesInt.getByKey(attribute);
+			}
 			return _attributesDouble.getByKey(attribute);
 		}
 
+		/// <summary>
+		/// A code held only as a double is converted with toInt, so a chance of 0.25 reads as 0.
+		/// </summary>
 		public int getInt(int attribute) {
+			if (!_attributesInt.hasKey(attribute) && _attributesDouble.hasKey(attribute)) {
+				return toInt(_attributesDouble.getByKey(attribute));
+			}
 			return _attributesInt.getByKey(attribute);
+		}
+
+		/// <summary>
+		/// Drops the fraction, so 2.9 gives 2 and -2.9 gives -2. Values outside the int range give
+		/// the nearest int and NaN gives 0, because a plain cast leaves those results unspecified.
+		/// </summary>
+		private static int toInt(double value) {
+			if (double.IsNaN(value)) {
+				return 0;
+			}
+			if (value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		public void addTag(int tag) {
@@ -87,10 +145,15 @@
 		}
 
 		public bool hasAttribute(int attribute) {
-			// Checks both maps, whatever type getType now gives the code.
+			// Checks both maps, whatever type getType now gives the code. When this is true, getInt,
+			// getDouble and getValue all see the stored value.
 			return _attributesInt.hasKey(attribute) || _attributesDouble.hasKey(attribute);
 		}
 
+		/// <summary>
+		/// Values read from the pack replace those already stored for the same codes, whichever
+		/// setter wrote them; codes that are not in the pack keep their values.
+		/// </summary>
 		public void deserialize(Pack pack) {
 			deserializeAttributeList(pack);
 			deserializeTags(pack);
